The login dialog does not always close the database connections it opens. When a login is refused because the account was recorded as active less than two minutes ago, the server's user table and the local table of remembered logins stay open, and every retry leaves another pair behind. A first login, which has no session row yet, leaves its session connections open too, and so does a login attempt that fails with an exception partway. Each attempt should release the user-table connections however it ends, and the session connections after every accepted login. Messages, results and stored data must stay as they are.

The login handler opens tUserGroup and tUsers at the top and releases them in two plain if blocks at the very bottom. That only works when control reaches the bottom. The two-minute refusal ends in a bare return, which jumps over those blocks. The dialog stays open after a refusal, so the natural reaction is to press the button again, and each press opens a fresh pair of connections that nothing closes.

There is a second gap with tLoggedUsers and tTime. After an accepted login they are disposed inside the block that handles an account already having a row in LOGGED_USERS, just before that block's closing brace. An account logging in for the first time takes the other path, which inserts a row and goes on to DialogResult.OK without touching those disposals. It happens once per account rather than once per retry, but it is the same mistake: cleanup tied to one route out.

Take the refusal with the numbers from the comment beside it: LOGGED_TIME is 10:00:00 and the user tries at 10:01:30. Today the return runs, tUsers.Dispose() and tUserGroup.Dispose() are never reached, and a second try at 10:01:40 leaves two more connections, four in all. With the new structure both tries return into a finally block, so the count left by either is zero. A try at 10:02:00 passes the check and reaches the bottom as it does now, and it ends with the same two disposals in the same order.

The smallest repair would be to copy the two disposals in front of the return. I don't like it, because it covers one exit and leaves the next one to be remembered by hand, and an exception from a query would still skip the cleanup. Instead I let bwsLogin_Click own the two connections: it opens them, calls a private CheckLogin that receives both, and disposes them in a finally. The checking code becomes the body of CheckLogin at its present indentation, so nothing in it has to be rewritten, and its return simply hands control back to the owner.

For the session pair I move the disposals one level out, to just after both branches and before DialogResult is set. The refusal branch releases that pair itself before returning, and I leave that alone and say so in the comment there. I don't wrap the session pair in a try/finally of its own: that would reindent the whole block for a rarer case, so an exception in the middle of the session update can still leave those two open. The two user-table connections are released even then.

The null checks and the assignments to null at the bottom go away. Both variables come straight from a constructor call, so they cannot be null inside the finally, and they go out of scope immediately afterwards. If opening the second connection throws, the first is still not released, because the try begins after both are open. That is the same as today, and I accept it to keep the handler simple.

Timing around the dialog closing does not shift. Setting DialogResult to OK closes the form only when the click handler returns, and the finally runs before that, so filling UserData and writing remembered credentials still happen while tUsers is open. Exceptions still propagate to whoever gets them now; they are not swallowed, only preceded by the disposals. The header comment says bwsLogin_Click reads bPasswordChange, which stops being true, so it has to name CheckLogin. The main form creates this dialog with the parameterless constructor, and that does not change.

A test needs some way to count open DataBase objects, which probably means checking server sessions by hand. It should pin three cases: a refused login repeated several times leaves no extra connection, a first login with no LOGGED_USERS row leaves none after the dialog closes, and a query that throws leaves neither user table open. A plain wrong password is worth keeping beside them as a control, since it already falls through to the bottom today.

@@ -2,7 +2,7 @@
  * Login dialog that checks a login and password against the server's user table and records the
  * session in a shared logged-users table. The constructor fills dctUsers and the login combo box
  * from the local USER.DAT table of remembered logins. The text-change handlers keep
- * bPasswordChange up to date, and bwsLogin_Click reads that flag to choose between the remembered
+ * bPasswordChange up to date, and CheckLogin reads that flag to choose between the remembered
  * password value and a hash of the typed text. On a match it blocks a second login within two
  * minutes of the last recorded one. Otherwise it writes the session, fills UserData, optionally
  * remembers the credentials locally, and closes with DialogResult.OK.
@@ -148,6 +148,29 @@
             // Połącz z bazą danych USER
             DataBase tUsers = new DataBase(Program.AppDir + "\\USER.DAT", DataBase.DataBaseType.LocalUsers);
 
+            try
+            {
+                // Sprawdź dane i zaloguj użytkownika
+                CheckLogin(tUserGroup, tUsers);
+            }
+            finally
+            {
+                // Every way out of CheckLogin reaches this cleanup. Even after DialogResult.OK, the
+                // form closes only once this handler returns, so the disposals run first.
+                // Rozłącz
+                tUsers.Dispose();
+                tUserGroup.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed or remembered credentials, records the session and sets DialogResult.
+        /// Both connections belong to the caller, which also closes them.
+        /// </summary>
+        /// <param name="tUserGroup">Server database with USERTABLE</param>
+        /// <param name="tUsers">Local database with LOCAL_USER</param>
+        private void CheckLogin(DataBase tUserGroup, DataBase tUsers)
+        {
             // Pobierz hasło
             string sPassword = "";
             // Picks the value to compare. A remembered login with an untouched mask uses the
@@ -237,7 +260,8 @@
                             // LOGGED_TIME 10:00:00, a try at 10:01:30 fails because 10:02:00 >
                             // 10:01:30, while at 10:02:00 it passes and only LOGGED_TIME is
                             // refreshed. Returning here leaves DialogResult unset, so the dialog
-                            // stays open and UserData is untouched.
+                            // stays open and UserData is untouched. Both LOGGED_USERS connections
+                            // are closed above, and bwsLogin_Click closes the user tables.
                             return;
                         }
                         // jeżeli >2 minuty
@@ -264,11 +288,11 @@
                                                 sTime,
                                                 "LOGIN='" + sLogin + "'");
                     }
-
-                    // Rozłącz
-                    tLoggedUsers.Dispose();
-                    tTime.Dispose();
                 }
+
+                // Rozłącz - po dodaniu i po aktualizacji wiersza
+                tLoggedUsers.Dispose();
+                tTime.Dispose();
 
                 // Logowanie
                 this.DialogResult = DialogResult.OK;
@@ -304,23 +328,6 @@
                 pbxWarning.Image = Personal_Archive.Properties.Resources._48x48warning;
                 // Pokaż warning 
                 pbxWarning.Visible = true;
-            }
-
-            // Both success and failure paths reach this cleanup. Even after DialogResult.OK, the
-            // form closes only once the handler returns, so the UserData update, the remember-user
-            // insert or update and these disposals all run first.
-            if (tUsers != null)
-            {
-                // Rozłącz
-                tUsers.Dispose();
-                tUsers = null;
-            }
-
-            if (tUserGroup != null)
-            {
-                // Rozłącz
-                tUserGroup.Dispose();
-                tUserGroup = null;
             }
         }
 
